The three FillWithBytes methods for driver replies treat the whole array they receive as the reply. A caller who reads into a generously sized buffer must trim it first. Otherwise the profile is built from leftover bytes after the real data, and a reply that is too short passes unnoticed because the buffer itself is long enough.

Let callers optionally say how many bytes of the buffer are the actual reply, for all three reply kinds, and ignore everything beyond that. A count that is negative or larger than the buffer should be rejected. Callers who give no count must get today's results.

All three reply readers take a single byte array and have no other notion of how long the reply is. That works when the array is exactly the reply. It stops working when the array is a read buffer sized for the worst case, because the methods cannot tell bytes that came from the driver from bytes that were already there. The only remedy today is for each caller to copy out the valid part before calling.

The profile reply suffers most. It has a 16-byte header and every byte after that goes to the profile, so the array length decides how much the profile parser sees. Take a 4096-byte buffer in which only 1000 bytes are the reply. Today the profile is handed 4080 bytes, of which 3096 are not part of the answer. With a count of 1000 it is handed 984, exactly what follows the header. Whether the profile's own parser would stumble over the surplus or quietly ignore it still has to be checked, but it should not have to decide.

The other two replies have fixed header sizes, so surplus bytes matter less there, but the opposite mistake can hide. The controller state method relies on a reply shorter than 56 bytes making Array.Copy throw. If a 256-byte buffer holds a 40-byte reply, the array is long enough, the copy succeeds, and the last 16 header bytes are whatever the buffer held before. With a count of 40 the copy works from a 40-byte array and fails as the comment there already describes. The profile state method has the same trait at 75792 bytes, so an 80000-byte buffer holding 60000 valid bytes passes the length requirement today and fails it once the count is given.

I want this as an optional trailing argument, a nullable int that defaults to null. Zero or minus one as the default would give a real number a second meaning, and an empty reply is a legitimate thing for a caller to report. With null meaning the whole array, existing source calls with one argument compile as they do now. Two things remain to be checked: a separately built assembly that calls these methods needs a rebuild, and any code that converts one of them to a delegate would have to be adjusted.

The trimming belongs in one private helper that runs before anything else in each method. I could instead thread the count through every copy and skip, but then each method would need its own arithmetic for a reply that ends inside the header, and the three could drift apart. Cutting the array first means the existing lines keep working on something they already understand, an array that is the reply. Their short-reply behaviour then applies without any new rule. The price is one extra copy when the count is smaller than the buffer, which is the copy a careful caller would make anyway.

When no count is given, or it equals the array length, the helper returns the same array, so nothing is copied and nothing differs. A count below zero or above the array length is a caller's mistake and raises ArgumentOutOfRangeException naming the argument. Clamping it to the array length would be friendlier on the surface, but it would hide precisely the kind of mismatch the count is meant to expose. A count of zero is accepted by the helper and then fails at the header copy, as an empty array would.

The requests need nothing, since their output arrays are built to length. The comment at the top of the file should mention the count, and the one in the profile method should say that the profile's length follows from the reply, not simply from the array.

A test should pin down that a padded buffer with a count gives the same profile as the trimmed array without one. It should also show that omitting the count matches passing the full length, that 40 valid bytes in a 256-byte buffer make the controller state method throw, and that counts of minus one and one past the end are refused.

@@ -5,6 +5,10 @@
  * profile is then filled from the remaining bytes by its own FillWithBytes. For a request, the
  * struct is serialized, cut to its header prefix, and the nested part's own GetBytes output is
  * appended.
+ *
+ * A reply may sit at the start of a larger read buffer. Each reply method therefore accepts an
+ * optional replyLength, the number of bytes that belong to the reply; bytes after them are
+ * ignored. Without it the whole array is taken as the reply.
  */
 using System;
 using System.Linq;
@@ -17,8 +21,31 @@
 {
 	public static class REWASD_REQUEST_RESPONSE_Extensions
     {
-        public static REWASD_GET_CONTROLLER_STATE_RESPONSE FillWithBytes(this REWASD_GET_CONTROLLER_STATE_RESPONSE instance, byte[] bytes)
+        // Cuts a read buffer down to the reply at its start. The array itself is returned when no
+        // length is given or when the reply fills it completely.
+        private static byte[] CutToReply(byte[] bytes, int? replyLength)
         {
+            if (replyLength == null || replyLength.Value == bytes.Length)
+            {
+                return bytes;
+            }
+
+            if (replyLength.Value < 0 || replyLength.Value > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyLength), replyLength.Value,
+                    "The reply length must lie within the buffer.");
+            }
+
+            byte[] reply = new byte[replyLength.Value];
+            Array.Copy(bytes, reply, reply.Length);
+
+            return reply;
+        }
+
+        public static REWASD_GET_CONTROLLER_STATE_RESPONSE FillWithBytes(this REWASD_GET_CONTROLLER_STATE_RESPONSE instance, byte[] bytes, int? replyLength = null)
+        {
+            bytes = CutToReply(bytes, replyLength);
+
             // The buffer is sized to the marshalled struct, but only the first 56 bytes come from
             // the reply, so any bytes past them stay zero; a reply shorter than 56 bytes makes
             // Array.Copy throw.
@@ -34,12 +61,14 @@
             return result;
         }
 
-        public static REWASD_GET_PROFILE_RESPONSE FillWithBytes(this ref REWASD_GET_PROFILE_RESPONSE instance, byte[] bytes)
+        public static REWASD_GET_PROFILE_RESPONSE FillWithBytes(this ref REWASD_GET_PROFILE_RESPONSE instance, byte[] bytes, int? replyLength = null)
         {
+            bytes = CutToReply(bytes, replyLength);
+
             int rewasdSizeOfRealStruct = 16;
             byte[] requestBytes = new byte[Marshal.SizeOf<REWASD_GET_PROFILE_RESPONSE>()];
-            // A 16-byte header; every byte after it goes to the profile, so its length is set by
-            // the reply.
+            // A 16-byte header; every byte of the reply after it goes to the profile, so the
+            // profile's length is set by replyLength or, without it, by the array.
             Array.Copy(bytes, requestBytes, rewasdSizeOfRealStruct);
 
             var result = XBUtilModel.XBUtils.ByteArrayToStructure<REWASD_GET_PROFILE_RESPONSE>(requestBytes);
@@ -48,8 +77,10 @@
             return result;
         }
 
-        public static REWASD_GET_PROFILE_STATE_RESPONSE FillWithBytes(this ref REWASD_GET_PROFILE_STATE_RESPONSE instance, byte[] bytes)
+        public static REWASD_GET_PROFILE_STATE_RESPONSE FillWithBytes(this ref REWASD_GET_PROFILE_STATE_RESPONSE instance, byte[] bytes, int? replyLength = null)
         {
+            bytes = CutToReply(bytes, replyLength);
+
             int rewasdSizeOfRealStruct = 75792;
             byte[] requestBytes = new byte[Marshal.SizeOf<REWASD_GET_PROFILE_STATE_RESPONSE>()];
             // Needs both the reply and the marshalled struct to be at least 75792 bytes long, or
